A package's status can be filled from an add-on and from a package manifest, one after the other. Today, whichever comes second wins outright: if it gives no required installer version, references or components, the values already learned from the first are wiped to null. The installer then forgets a minimum version or a component list it knew a moment before.

A detail that the later source leaves null should keep its current value, in either order. Details it does supply, including an empty collection, must still replace the old ones. The 64-bit and optional flags should behave as they do now.

Both Initialize overloads copy RequiredInstallerVersion, References and Components straight from their argument. The assignments are unconditional, so a null on the add-on or the manifest is written over whatever the status already holds. Nothing in these lines distinguishes "this source says nothing about it" from "this source says there is none".

That would be harmless if each status were filled once. But a package info object keeps one PackageStatus for its whole life and calls both overloads on it. The second call is therefore made on an object that may already carry useful values, and any gap in the second source erases them. I infer that the add-on usually comes first and the manifest later, but the damage is the same the other way round, so I do not want the result to depend on that order.

Take a status filled from an add-on that requires installer 5.2.0 and has two components, then filled from a manifest that has three references but leaves the version and the components null. Under the present lines the status ends with a null version, three references and null components. Code asking whether the installer is recent enough would then probably conclude there is no requirement. Under the new lines it ends with 5.2.0, three references and the two components from the add-on.

The manifest overload already contains the right idea for one field: is64BitCompatible is applied only when it has a value, and its comment says null keeps the current flag. Extending that rule to the other three fields is more natural than inventing a merge policy. I considered changing only the manifest overload, since that is the likelier second call, but then a manifest followed by a sparse add-on would still lose data, and two overloads filling the same three fields would follow different rules for no reason a reader could guess.

The test has to be on null and not on emptiness. An empty collection is a statement: this package has no references, or no components. If the add-on gives two components and the manifest gives an empty collection, the status should end with the empty one, as it does today. Treating empty as missing would leave components on the status that the manifest denies. It still has to be checked whether the code that reads manifests yields null or an empty collection for an absent section; where it yields an empty one, that counts as supplied and the outcome stays as it is now.

I put the choice in one small private helper, ValueOrCurrent, so the rule is written once and used for all six assignments. Making it generic lets the same few lines serve the version and both collections, and comparing with null inside an unconstrained generic method is legal for any type argument. It returns the supplied object itself, so the status keeps referring to the same collection as its source, exactly as the direct assignment does. Copying the collections would be a separate decision with its own effect on callers.

The flags stay out of this. The add-on overload still takes Is64BitCompatible directly, and IsOptional is still worked out from the description, with a null description giving false. The manifest overload still leaves IsOptional alone. There is one consequence a caller can notice: a second call can no longer clear the version or a collection by passing a source where it is null. If a refreshed source drops a requirement by omitting it, the earlier one stays on that status. I accept that, because null cannot tell withdrawn from unstated, and forgetting a known requirement is the worse mistake. On a fresh status nothing differs: null over null is still null.

The comments need to move with the behaviour. The header says only that a null argument leaves the object unchanged, which would now be half the story, so it should also cover null details. The add-on summary says nothing about which fields are conditional, and the manifest summary mentions the rule only for the 64-bit flag. Both should spell out that null keeps and empty replaces, since that distinction is the easiest thing to break later.

Tests should pin down both orders: add-on then sparse manifest, and manifest then sparse add-on, each keeping the three earlier values. Another should give a different version and new collections in the second call and expect them to win. One should pass an empty collection and expect it to replace a filled one. A last one should initialise a fresh status from a source with all three null and expect nulls, with the flags checked alongside.

@@ -2,7 +2,9 @@
  * Holds the installer-side status of a package: availability, dependency and optional flags,
  * 64-bit compatibility, required installer version, references, components and signature details.
  * Each Initialize overload fills the descriptive fields from either an add-on or a package
- * manifest, and a null argument leaves the object unchanged.
+ * manifest, and a null argument leaves the object unchanged. A required installer version,
+ * references or components that the source leaves null do not replace what an earlier call
+ * filled in, so an add-on and a manifest can complete each other in either order.
  */
 using System.Collections.Generic;
 using Deployment.Repository.Package;
@@ -38,7 +40,9 @@
         #endregion // Properties
 
         /// <summary>
-        /// Initializes the specified add on.
+        /// Initializes the specified add on. The 64-bit and optional flags always follow the add-on.
+        /// The required installer version, references and components follow it only when it supplies
+        /// them: null keeps the current value, while an empty collection replaces it.
         /// </summary>
         /// <param name="addOn">The add on.</param>
         public void Initialize(AddOn addOn)
@@ -47,9 +51,9 @@
                 return;
 
             Is64BitCompatible = addOn.Is64BitCompatible;
-            RequiredInstallerVersion = addOn.RequiredInstallerVersion;
-            References = addOn.References;
-            Components = addOn.Components;
+            RequiredInstallerVersion = ValueOrCurrent(addOn.RequiredInstallerVersion, RequiredInstallerVersion);
+            References = ValueOrCurrent(addOn.References, References);
+            Components = ValueOrCurrent(addOn.Components, Components);
             // Optional when the description contains "[OPTIONAL]" in any case; for example, "Tools
             // [optional]" gives true, and a null description gives false.
             IsOptional = addOn.Description?.Contains("[OPTIONAL]", System.StringComparison.InvariantCultureIgnoreCase) ?? false;
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// Unlike the add-on overload, this one never changes IsOptional. Is64BitCompatible changes
-        /// only when a value is passed, so null keeps the current flag.
+        /// only when a value is passed, so null keeps the current flag. The required installer
+        /// version, references and components work the same way: what the manifest leaves null keeps
+        /// its current value, while an empty collection replaces it.
         /// </summary>
         public void Initialize(PackageManifest manifest, bool? is64BitCompatible = null)
         {
@@ -71,9 +77,25 @@
                 Is64BitCompatible = is64BitCompatible.Value;
             }
 
-            RequiredInstallerVersion = manifest.RequiredInstallerVersion;
-            References = manifest.References;
-            Components = manifest.Components;
+            RequiredInstallerVersion = ValueOrCurrent(manifest.RequiredInstallerVersion, RequiredInstallerVersion);
+            References = ValueOrCurrent(manifest.References, References);
+            Components = ValueOrCurrent(manifest.Components, Components);
+        }
+
+        /// <summary>
+        /// Chooses between a detail supplied by a source and the one already held. Only null counts
+        /// as not supplied; an empty collection is a statement of its own and is returned as is.
+        /// </summary>
+        /// <param name="supplied">The value from the add-on or the manifest.</param>
+        /// <param name="current">The value the status holds now.</param>
+        private static T ValueOrCurrent<T>(T supplied, T current)
+        {
+            if (null == supplied)
+            {
+                return current;
+            }
+
+            return supplied;
         }
     }
 }
